A new survey always starts without the user it belongs to, so callers must remember to fill in the Users link as a separate step. Let callers get a new survey already linked to a given user, with or without a session. Existing creation calls must keep working unchanged.

Create hands back whatever the factory builds: with no Session it goes to EntityFactory, otherwise to EntityLoader, and in both cases it passes only the table string, f and possibly s. No user goes in at any point, so the Users link has to be written afterwards. A caller that forgets this gets no signal from Create and is left holding a survey tied to nobody.

I want one call that does both steps. I could add a user parameter to Create, but Create already takes optional arguments, and callers that pass f or a Session by position should not be disturbed. A separate static method, CreateFor, leaves that signature alone and says at the call site what it is for. It delegates to Create rather than repeating the conditional, so the IXRARIX.SURVEY string and the choice between the two factory calls are not duplicated. It then uses SetUsers, so the link is written the same way as when a caller does it by hand.

For a user u, Create(true, null) today returns the EntityFactory record and u appears nowhere in that call. CreateFor(u) obtains the same kind of record, with f defaulting to true and s to null, and passes u to SetUsers before returning it. With a session s, CreateFor(u, false, s) goes through the EntityLoader branch with f as false and then writes the link. Create itself gives what it gives now.

I add no special handling for a null user: it goes to SetUsers just as it would from a separate call. A user loaded in a different session from the one supplied is probably the caller's responsibility, and I say so in the parameter comment. The method does not save anything itself. Tests should pin down that GetUsers returns the given user on both the session and sessionless paths, and that f reaches the factory unchanged. The file header summarises the creation methods, so it should mention the new one too.

@@ -2,8 +2,8 @@
  * Represents a row of IXRARIX.SURVEY with an id, a creation date and a link to a User. The id and
  * date are cast straight from the field object. The Users link is converted on read and written
  * through ValueWriter, the same pattern User follows for its Worker and Branch links. Create and
- * Find switch on whether a Session is supplied, and a protected hook override adds a step after
- * the common ata.oly call.
+ * Find switch on whether a Session is supplied, CreateFor also fills the Users link, and a
+ * protected hook override adds a step after the common ata.oly call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,6 +87,19 @@
             return s == null ? (Survey) EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.SURVEY",f) : (Survey) EntityLoader.a3d150697eda48e7a22563eaa05ab009(s,"IXRARIX.SURVEY",f);
         }
 
+        /// <summary>
+        /// Creates a survey whose Users link is already set to the given User. Nothing is saved
+        /// here; f and s are handed to Create as they are.
+        /// </summary>
+        /// <param name="users">The User to link; it should belong to the same Session as s.</param>
+        public static Survey CreateFor(User users, bool f = true, Session s = null)
+        {
+            // Goes through Create, so the choice between the two factory calls stays in one place.
+            Survey survey = Create(f, s);
+            survey.SetUsers(users);
+            return survey;
+        }
+
         public static Survey Find(object f, Session s = null)
         {
             return s == null ? (Survey) EntityCreator.osz("IXRARIX.SURVEY",f) : (Survey) EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s,"IXRARIX.SURVEY",f);
